In the Simple formatter's output format, each placeholder can run only one function on the cleaned value. There is no way to ask for the first two characters in capitals, or for a number padded and then cut to a fixed width. Please let one placeholder hold several functions divided by "|", as in {LEFT(2)|UCASE()}, run from left to right, each on the result of the one before. Spaces around the "|" should be allowed. Such text is copied literally today, so that output will change; formats with single-function placeholders must give exactly what they give now.

The output format is a template in which each placeholder is swapped for a transform of the cleaned value. The expression that finds placeholders accepts an opening brace, one function name, a bracketed argument list and a closing brace, and nothing else. The replacement then runs a single switch case against the captured source and returns. Both the file comment and the code are plain about this: every placeholder sees the same cleaned text, and none sees the output of another. So the limit is one function per placeholder, and two functions can never meet.

That matters because the functions are natural halves of a common need. LEFT, RIGHT and MID choose a part of the value, UCASE, LCASE and NCASE change its case, and LEADINGZERO pads it. A code prefix in capitals needs one from each of the first two groups. A number of exactly five digits needs LEADINGZERO, which pads and never cuts, together with RIGHT, which cuts and never pads. Writing two placeholders side by side does not help, since that puts two results next to each other.

Take the value "ab12345" and the format {LEFT(2)|UCASE()}-{RIGHT(4)}. Under the present expression the first placeholder does not match, because a "|" follows the bracket where a closing brace is required, and UCASE() is not directly preceded by an opening brace. That text is therefore copied as it stands, and the result is {LEFT(2)|UCASE()}-2345. With functions run in sequence, LEFT(2) gives "ab", UCASE turns it into "AB", the second placeholder starts afresh from the full value, and the result is AB-2345.

Order has to be well defined, and left to right is the reading a user will expect. The value "42" shows why it counts: {LEADINGZERO(5)|RIGHT(3)} pads to "00042" and then keeps "042", whereas {RIGHT(3)|LEADINGZERO(5)} keeps "42" whole and then pads it to "00042". Both are useful and neither is an error, so the class summary should state the rule. The fixed-width case falls out of the same rule: {LEADINGZERO(5)|RIGHT(5)} gives "23456" for "123456", where LEADINGZERO(5) alone leaves all six digits.

I consider two other shapes. Letting each placeholder work on the output of the previous one would need no new syntax, but it would change what existing formats produce, because today {LEFT(2)}-{RIGHT(4)} reads the same source twice. Nesting, as in UCASE(LEFT(2)), is familiar from spreadsheets, yet the argument list is deliberately limited to digits, commas and spaces, and arbitrary nesting would call for a small parser. A separator inside the braces keeps the grammar flat, so a regular expression still describes it completely.

I split the expression into two constants. One describes a single function with its name and argument groups; the other describes a whole placeholder as that function, followed by any number of further ones after a "|", inside one pair of braces. Building the second from the first means the list of names lives in one place, so a function added later works alone and in a sequence without anyone having to keep two lists in step. The replacement finds the whole placeholder first, then walks the functions inside the matched text and feeds each result to the next.

The switch becomes a static local function that takes the matched function and the text to work on. Making it static means it cannot reach the captured source by accident, which would be the easy mistake here: a case that still read the source would pass every single-function test and quietly ignore the earlier steps of a sequence. Each case therefore uses the text it is given. The arithmetic for clipping, the start position and padding stays as it is.

Compatibility rests on the single-function case being a sequence of length one. The first step receives the source, the same case runs with the same arguments, and its result is returned directly. Names still match in any case, since both searches ignore case. The only formats whose output differs are those that already hold a well-formed sequence with "|" in braces, and those currently print the raw placeholder, which is unlikely to be what anybody wants. The settings view model assigns OutputFormat as a plain string, so it needs no change to carry the new form.

A sequence that is only partly valid deserves a clear answer. I want {LEFT(2)|TRIM()} and {LEFT(-1)|UCASE()} to be copied literally as a whole, which is how an unrecognised placeholder such as {LEFT(-1)} behaves now. Running the valid half and dropping the rest would hide a typing error inside plausible output. Because the whole placeholder must match before any function runs, this follows without an extra check. An argument missing from a function that needs one, as in {LEFT()}, still fails on the array index just as it does at present, alone or in a sequence; I leave that alone.

Intermediate results can be empty or short, and the existing cases already cope. MID with a start past the end gives an empty string, after which UCASE returns an empty string and LEADINGZERO(3) returns "000". LEFT and RIGHT clip to the length of the text they receive, and that length must now be the length of the current step's text, not of the original value. That is another reason for every case to take both the characters and the length from the same parameter.

Tests should pin down the AB-2345 example, both orders of RIGHT and LEADINGZERO on "42", and a sequence of three functions. One should write the same format with spaces around the "|" and with lower-case names, and another should check that a sequence with an unknown function comes out unchanged. A format with two placeholders, the first holding a sequence, confirms that the second still starts from the full cleaned value. The existing test helper runs Execute with a plain value, so these cases fit it directly.

@@ -2,8 +2,10 @@
  * Cleans an extracted value and then rewrites it through a template. The enabled clean-up steps
  * run in a fixed order: spaces, removed characters, kept characters, then replacements. Each
  * function placeholder in OutputFormat is then replaced by a transform of the whole cleaned value.
- * Every placeholder works on that same cleaned text, not on the output of earlier placeholders,
- * and text outside placeholders is copied unchanged.
+ * A placeholder may hold several functions divided by "|": the first takes the cleaned value and
+ * each later one takes the result of the one before it. Every placeholder starts again from that
+ * same cleaned text, not from the output of earlier placeholders, and text outside placeholders
+ * is copied unchanged.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,12 +18,21 @@
     /// A formatter of the Simple kind: takes out spaces and characters, replaces characters, then
     /// writes the value into the output format, whose functions stand for parts of it:
     /// {LEFT(n)}, {RIGHT(n)}, {MID(start)}, {MID(start,length)} (start counts from 1),
-    /// {LEADINGZERO(length)}, {UCASE()}, {LCASE()}, {NCASE()}. An empty output format gives the
-    /// value itself.
+    /// {LEADINGZERO(length)}, {UCASE()}, {LCASE()}, {NCASE()}. Functions divided by "|" inside one
+    /// pair of braces run from left to right, each on the result of the one before:
+    /// {LEFT(3)|UCASE()} gives the first three characters in capitals. An empty output format gives
+    /// the value itself.
     /// </summary>
     [Serializable]
     public class FieldFormatterSimple : FieldFormatterBase
     {
+        // One function: group 1 is its name, group 2 its arguments, which may hold only digits,
+        // commas and spaces.
+        private const string FunctionPattern = @"(LEFT|RIGHT|MID|LEADINGZERO|UCASE|LCASE|NCASE)\(([0-9, ]*)\)";
+
+        // One or more functions inside a pair of braces, divided by "|" with optional spaces around it.
+        private const string PlaceholderPattern = @"\{" + FunctionPattern + @"(?: *\| *" + FunctionPattern + @")*\}";
+
         public bool RemoveSpaces { get; set; }
 
         public bool CheckRemoveChars { get; set; }
@@ -42,6 +53,9 @@
         /// </summary>
         public List<string> ReplaceChars { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The template for the cleaned value, for example "{LEFT(2)|UCASE()}-{RIGHT(4)}".
+        /// </summary>
         public string OutputFormat { get; set; }
 
         public override string Execute(WorkflowDocument doc, ExtractionResult result, int processId, IProgress<object> progress)
@@ -70,37 +84,46 @@
                 return value;
 
             string source = value;
-            // Names match in any case; arguments may hold only digits, commas and spaces, so a
-            // placeholder like {LEFT(-1)} is copied literally.
-            return Regex.Replace(OutputFormat, @"\{(LEFT|RIGHT|MID|LEADINGZERO|UCASE|LCASE|NCASE)\(([0-9, ]*)\)\}", match =>
+            // Names match in any case. A placeholder is copied literally as a whole when any of its
+            // functions does not fit the pattern, like {LEFT(-1)} or {LEFT(2)|TRIM()}.
+            return Regex.Replace(OutputFormat, PlaceholderPattern, match =>
+            {
+                string text = source;
+                foreach (Match function in Regex.Matches(match.Value, FunctionPattern, RegexOptions.IgnoreCase))
+                    text = ApplyFunction(function, text);
+                return text;
+            }, RegexOptions.IgnoreCase);
+
+            // Runs one function of a placeholder on the text left by the functions before it.
+            static string ApplyFunction(Match function, string text)
             {
                 // UCASE, LCASE and NCASE ignore their arguments.
-                int[] args = match.Groups[2].Value.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p.Trim(), CultureInfo.InvariantCulture)).ToArray();
-                switch (match.Groups[1].Value.ToUpperInvariant())
+                int[] args = function.Groups[2].Value.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p.Trim(), CultureInfo.InvariantCulture)).ToArray();
+                switch (function.Groups[1].Value.ToUpperInvariant())
                 {
                     case "LEFT":
                         // Lengths past the end are clipped: {LEFT(10)} of "ABC" gives "ABC".
-                        return source.Substring(0, Math.Min(args[0], source.Length));
+                        return text.Substring(0, Math.Min(args[0], text.Length));
                     case "RIGHT":
-                        return source.Substring(Math.Max(0, source.Length - args[0]));
+                        return text.Substring(Math.Max(0, text.Length - args[0]));
                     case "MID":
                         // Start 0 acts as 1, and a start past the end gives an empty string:
                         // {MID(2,3)} of "ABCDE" gives "BCD".
-                        int start = Math.Min(Math.Max(args[0] - 1, 0), source.Length);
-                        return args.Length > 1 ? source.Substring(start, Math.Min(args[1], source.Length - start)) : source.Substring(start);
+                        int start = Math.Min(Math.Max(args[0] - 1, 0), text.Length);
+                        return args.Length > 1 ? text.Substring(start, Math.Min(args[1], text.Length - start)) : text.Substring(start);
                     case "LEADINGZERO":
                         // Pads only and never cuts: {LEADINGZERO(5)} of "42" gives "00042".
-                        return source.PadLeft(args[0], '0');
+                        return text.PadLeft(args[0], '0');
                     case "UCASE":
-                        return source.ToUpperInvariant();
+                        return text.ToUpperInvariant();
                     case "LCASE":
-                        return source.ToLowerInvariant();
+                        return text.ToLowerInvariant();
                     default:
                         // NCASE lower-cases first because ToTitleCase leaves all-capital words as
                         // they are: "JOHN SMITH" gives "John Smith".
-                        return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(source.ToLowerInvariant());
+                        return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text.ToLowerInvariant());
                 }
-            }, RegexOptions.IgnoreCase);
+            }
         }
     }
 }
